When an event's group has more than two configs, the description repeats the first sibling's text for every other key in DescKeys. Each key should show the grey text of the sibling that owns that key, so groups of three or more events read correctly.

Today OnInit stores a single sibling in otherConfigData, taken as the first config in refList with the same Group and a different ID. ToString splits DescKeys on '|'. A key equal to data.DescKey prints this event's text. Every other key prints otherConfigData's description in grey. The key itself only decides whether a line is printed, not which text appears. That works for a pair of events. Once a group holds three or more, every foreign key shows the same sibling.

I plan to keep all same-group siblings in a list, built with FindAll and the same predicate. In ToString I pick the sibling whose DescKey equals the current key. If none matches, I fall back to the first sibling. FindAll keeps refList order, so the first entry is exactly the config the old Find returned. Any data where DescKeys does not line up with sibling DescKeys still renders as it does now. I chose this over matching by ID because DescKeys holds language keys, and siblings are only tied to them through DescKey. The branch still prints nothing when the group has no siblings, which is what the old null check did. The local inside the branch reuses the name otherConfigData, so the formatting line stays untouched. The old field was private, so subclasses cannot depend on it.

Edge cases:
- For a two-config group the output does not change.
- The key is copied into a local before the Find lambda, so nothing depends on capturing the loop index.
- The header comment of ToString needs updating to describe the per-key choice.

A test should pin down two cases:
- A three-config group, where each foreign key maps to its own sibling.
- A mismatched key, which still falls back to the first sibling.

Example: group 7 has IDs 1, 2 and 3 with DescKeys 101, 102 and 103. Event 1 has DescKeys "101|102|103". Today the output is event 1's text, then ID 2's grey text, then ID 2's grey text again. With the change the third entry shows ID 3's text. If event 1 had DescKeys "101|999", the grey line would still show ID 2 before and after.

@@ -16,14 +16,14 @@
     private bool addedListener = false;
     protected GameEventConfigData data;
     protected GameEventManager manager;
-    GameEventConfigData otherConfigData;
+    List<GameEventConfigData> otherConfigDatas;
 
     public virtual void OnInit(GameEventConfigData data, GameEventManager manager)
     {
         this.data = data;
         this.manager = manager;
-        // Another config in the same group, used for the greyed-out description line.
-        otherConfigData = BaseRefDataSingleton<RefGameEventConfigList, GameEventConfigData>.Instance.refList.Find(i => i.Group == this.data.Group && i.ID != this.data.ID);
+        // The other configs in the same group, used for the greyed-out description lines.
+        otherConfigDatas = BaseRefDataSingleton<RefGameEventConfigList, GameEventConfigData>.Instance.refList.FindAll(i => i.Group == this.data.Group && i.ID != this.data.ID);
     }
 
     public virtual void OnEnter()
@@ -82,7 +82,8 @@
     {
         string str = "";
         // DescKeys holds keys separated by '|'. A key equal to DescKey shows this event's text;
-        // any other key shows the sibling's description in grey, with blank lines between entries.
+        // any other key shows, in grey, the description of the same-group sibling whose DescKey
+        // equals it (or the first sibling if none does), with blank lines between entries.
         var KeyList = ValueParseTool.ToIntList(data.DescKeys, '|');
         int count = 0;
         for (int i = 0; i < KeyList.Count; i++)
@@ -96,8 +97,14 @@
                 }
                 str += string.Format(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(KeyList[i]), data.Value1.ToString(), GetUnitStr());
             }
-            else if (otherConfigData != null)
+            else if (otherConfigDatas != null && otherConfigDatas.Count > 0)
             {
+                int key = KeyList[i];
+                GameEventConfigData otherConfigData = otherConfigDatas.Find(c => c.DescKey == key);
+                if (otherConfigData == null)
+                {
+                    otherConfigData = otherConfigDatas[0];
+                }
                 count++;
                 if (count >= 2)
                 {
